The forge sell list goes wrong when its contents shrink. If the player is on the last page and an update leaves too few entries to reach it, the list stays on a page that no longer exists: every cell shows the placeholder and the counter reads something like "2/1", although there are still items to sell. An empty list is also odd, reading "1/0".

After an update the list should keep the current page if it still exists and otherwise show the last page that does. An empty list should read "1/1". Paging through unchanged data should look as it does today.

The trouble starts in UpdateList. It stores the new array, recomputes _totalPage from its length and calls ScrollList, but it never looks at _currentPage. ScrollList then trusts that value completely: it prints _currentPage + 1 over _totalPage and starts reading the data at _currentPage times the number of cells. If the page count has just dropped below the page being viewed, both the text and the slice are computed from a position that the data no longer has.

A concrete case on a grid of 4 by 2, so eight cells: the list holds nine entries and the player is on page index 1, looking at the ninth. An update arrives with eight entries. At present 8 / 8 gives 1, the remainder check 8 < 8 is false, and _totalPage becomes 1. _currentPage is still 1, so the counter says "2/1" and startCount is 8. For every cell startCount + j is at least 8, which fails the test against a length of 8, and all eight cells get the placeholder. With the new behaviour _totalPage is again 1, _currentPage is pulled back to 0, the counter says "1/1" and the cells show entries 0 to 7.

This matters because it is the ordinary use of a sell list. The forge dialog builds one of these lists and later hands it new arrays through UpdateList, and those arrays probably get shorter as the player picks or sells items. Taking the only item on the last page is enough to arrive at a screen that looks as if everything is gone.

The second symptom has the same root, namely a page count that doesn't fit what is on screen. For an empty array 0 / 8 is 0 and 0 < 0 is false, so _totalPage stays 0 and the counter reads "1/0". The grid still draws one page of placeholders, so one page is the honest count. It also matters for the first fix: if I limited _currentPage to _totalPage - 1 while the total could be 0, an empty update would give me -1, and the slice would start at a negative index. So the minimum of one page has to come before the limit on the current page.

I considered resetting to the first page on every update. It is the smallest change and can never point past the data, but it throws the player back to the start each time anything changes, even when the page being viewed still exists. Someone working through a later page would have to page forward again after every item. Keeping the page where possible and falling back to the last one only when needed is what the player would expect.

I also considered correcting the page inside ScrollList, since both the text and the slice are produced there. But repainting isn't where the mismatch arises. It arises when the array is swapped, and that is also where _totalPage is set. I would rather have one place that takes an array and leaves _dataArray, _totalPage and _currentPage agreeing with each other, and let ScrollList go on simply drawing the state it is given.

The page arithmetic exists twice now, once in InitForgeSellList and once in UpdateList. If I fixed only the update path, a list constructed empty would still open with "1/0" and change to "1/1" on its first update. Both paths therefore go through a new SetData, which relies on CountPages for the rounding and the minimum. The rounding itself stays as it is: ten entries on eight cells still give 10 / 8 = 1, then 2 because 8 < 10.

That imposes an order in the initialiser. CountPages divides by _numberOfMaxShownItem, and today that field is assigned only after the page count has been worked out from _row and _column. It has to be assigned before SetData is called, or the division would use a value that has not been set yet. I note that in a comment there, because swapping the two statements looks harmless and isn't.

The same split exists for reading entries. The first fill indexes _dataArray with j directly, while ScrollList works out an offset, tests the bound, casts, and then handles missing data in two separate branches that do identical things. I want the meaning of "the entry behind this cell on the current page" to be settled in one place, now that the current page can move during an update. GetCellData does that, returning null both past the end and for a null entry, and PaintMainImage turns null into the placeholder. The first fill and the repaint then can't disagree about which entry a cell stands for.

Folding ScrollList's branches together must not alter what it draws. Today a cell with data gets its sprite, and both a null entry and a position past the end get the placeholder. The highlight is hidden in each case, and the blind renderer, where there is one, is shown only if the entry is there and toneDown is true. The single path keeps all of that: the highlight is always hidden, and the blind renderer's visibility is the condition that data exists and is toned down. I leave the select sprite in the first fill alone, since its visibility has nothing to do with page numbers.

A longer drop shows that the fallback is to the last page rather than merely one page back. Take twenty entries on eight cells, so three pages, with the player on index 2, and then an update to fifteen. The present code computes a total of 2 and prints "3/2" with a slice beginning at 16, so nothing is shown. The new code sets the index to 1, prints "2/2", shows entries 8 to 14 in the first seven cells and leaves the eighth as a placeholder. If the update had gone down to three entries, the index would go straight to 0.

Growth and unchanged sizes need no special handling. If the new array still reaches the current page, the comparison with _totalPage - 1 is false and the index isn't touched. Null entries inside the array go on counting towards the length, as they do now, so an array padded with nulls keeps its pages. I don't want to guess that trailing nulls are disposable, because a caller may well rely on fixed slots.

One thing remains to be checked in PageList: how the arrows use _totalPage. Moving forward probably stops or wraps at _totalPage - 1, and with a total of 1 for an empty list that gives index 0, which is a valid page. Any code there that treats a total of 0 as a sign of emptiness would need another look, though the array's own length is the better test for that.

A test should pin the boundary on both sides. On eight cells, going from nine entries to eight while on the second page must land on "1/1" with all eight entries drawn, while going from ten to nine must stay on "2/2" with one entry drawn. Twenty down to three should end on the first page, an empty array should read "1/1" both when constructed and when updated to, and refilling an emptied list should start from its first page. A null in the middle of a page should still draw the placeholder without shifting its neighbours.

@@ -3,9 +3,10 @@
  * objects under _selfTransform, adds a page counter and left and right arrows, and registers all
  * of their colliders. InitForgeSellList fills the cells from the start of the array. After that,
  * ScrollList repaints every cell from the slice of data for _currentPage, and UpdateList swaps in
- * a new array, recomputes the page count and repaints. Cell renderers are kept in _listItems, so
- * repaints reuse them instead of creating new objects. Entries must be GridListItem or null,
- * because ScrollList casts each one.
+ * a new array, recomputes the page count, moves _currentPage back to the last page if the data no
+ * longer reaches it, and repaints. There is always at least one page, even without data. Cell
+ * renderers are kept in _listItems, so repaints reuse them instead of creating new objects.
+ * Entries must be GridListItem or null, because GetCellData casts each one.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -53,15 +54,9 @@
     {        
         _row = row;
         _column = column;
-        _dataArray = dataArray;
-        // Page count is entries divided by cells per page, rounded up. For example, 10 entries on
-        // a 4x2 grid give 10/8 = 1, and since 8 < 10 it becomes 2. An empty array leaves it at 0.
-        _totalPage = dataArray.Length / (_column * _row);
-        if (_totalPage * (_column * _row) < dataArray.Length)
-        {
-            _totalPage++;
-        }
+        // Must be set before SetData, which divides the entries by the cells per page.
         _numberOfMaxShownItem = _row * _column;
+        SetData(dataArray);
         
         float baseX = rect.x + (rect.width/2);
         float elementX = 64;
@@ -110,13 +105,9 @@
             MainFrameRenderer.Clear();
             MainSelectRenderer.Clear();
             
-            // Indexes with j directly, so the first fill shows the first page; positions past the
-            // data and null entries get the placeholder sprite.
-            if (j < _dataArray.Length && _dataArray[j] != null) {
-                MainImageRenderer.AttachSprite(_dataArray[j].sprite);
-            } else {
-                MainImageRenderer.AttachSprite(noSelectItemSprite);
-            }
+            // Uses the same lookup as ScrollList; positions past the data and null entries get the
+            // placeholder sprite.
+            PaintMainImage(MainImageRenderer, GetCellData(j), noSelectItemSprite);
 
             // Every cell, even an empty one, gets the select and frame sprites; ScrollList later
             // hides the select renderer but leaves this sprite attached.
@@ -153,7 +144,7 @@
         Vector3 moveLeftVec = new Vector3(baseX - arrowPositionX, arrowPositionY, 0);
         Vector3 moveRightVec = new Vector3(baseX + arrowPositionX, arrowPositionY, 0);
 
-        // One-based page over total, e.g. "1/2" on the first of two pages.
+        // One-based page over total, e.g. "1/2" on the first of two pages, "1/1" for an empty list.
         string countString = (_currentPage + 1) + "/" + _totalPage;
         CRText pageText = new CRText(true, pageTextVec, countString, "NanumMyungjo", 30, Color.white, (int)SpriteNameIndexOf.BD_Inner_Count, SpriteRendererAnchor.MiddleCenter, _selfTransform);
         _pageTextRenderer = pageText.render;
@@ -211,71 +202,103 @@
         string countString = (_currentPage + 1) + "/" + _totalPage;
         _pageTextRenderer.text = countString;
         
-        int maxItem = _row * _column;
-        // With 8 cells per page, page index 1 starts at entry 8 and covers entries 8 to 15.
-        int startCount = _currentPage * maxItem;
-
         // The sprite asset is loaded on every call just to fetch the placeholder.
         SpriteAsset spriteAsset = (SpriteAsset)Resources.Load("SpriteAssets/BD_Inner_Assets", typeof(SpriteAsset));
         SpriteGroup[] spriteGroups = spriteAsset.spriteGroups;
         Sprite[] spriteArray = spriteGroups[(int)SpriteNameIndexOf.BD_IG].frames;
         Sprite noSelectItemSprite = spriteArray[(int)SpriteNameIndexOf.BD_IG_Item];
 
-        for (int j = 0; j < maxItem; j++) {
+        for (int j = 0; j < _numberOfMaxShownItem; j++) {
             GridItemComponent listElement = (GridItemComponent)_listItems[j];
+            GridListItem data = GetCellData(j);
+
             // Only the main image is cleared and reattached; the frame and select sprites stay as
             // set at initialisation.
             listElement.mainImageRenderer.Clear();
-
-            if ( startCount + j < _dataArray.Length ) {
-                // The cast throws if an entry is not a GridListItem.
-                GridListItem data = (GridListItem)_dataArray[startCount + j];
-                if (data != null) {
-                    listElement.mainImageRenderer.AttachSprite(data.sprite);
-
-                    if (listElement.blindRenderer != null) {
-                        if (data.toneDown == true) {
-                            listElement.blindRenderer.visible = true;
-                        } else {
-                            listElement.blindRenderer.visible = false;
-                        }
-                    }
-                } else {
-                    listElement.mainImageRenderer.AttachSprite(noSelectItemSprite);
-
-                    if (listElement.blindRenderer != null) {
-                        listElement.blindRenderer.visible = false;
-                    }
-                }
-                
-                // The selection highlight is hidden on every cell after each repaint.
-                listElement.mainSelectRenderer.visible = false;
-            } else	{
-                listElement.mainImageRenderer.AttachSprite(noSelectItemSprite);
-                
-                listElement.mainSelectRenderer.visible = false;
-
-                if (listElement.blindRenderer != null) {
-                    listElement.blindRenderer.visible = false;
-                }
+            PaintMainImage(listElement.mainImageRenderer, data, noSelectItemSprite);
+
+            // The selection highlight is hidden on every cell after each repaint.
+            listElement.mainSelectRenderer.visible = false;
+
+            if (listElement.blindRenderer != null) {
+                listElement.blindRenderer.visible = (data != null && data.toneDown == true);
             }
         }
     }
 
     /// <summary>
-    /// Replaces the data without rebuilding any cells, recomputes the page count as at
-    /// initialisation, then repaints. _currentPage is not changed here, so if it now lies past the
-    /// data, every cell gets the placeholder.
+    /// Replaces the data without rebuilding any cells, then repaints. The current page is kept if
+    /// the new data still reaches it; otherwise the list falls back to the last page.
     /// </summary>
     public override void UpdateList(CRListItemData[] dataArray)
     {
+        SetData(dataArray);
+        ScrollList();
+    }
+
+    /// <summary>
+    /// Stores the array and brings _totalPage and _currentPage in line with its length. Nothing is
+    /// repainted here.
+    /// </summary>
+    private void SetData(CRListItemData[] dataArray)
+    {
         _dataArray = dataArray;
-        _totalPage = dataArray.Length / (_column * _row);
-        if (_totalPage * (_column * _row) < dataArray.Length)
-        {
-            _totalPage++;
-        }
-        ScrollList();
+        _totalPage = CountPages(dataArray.Length);
+
+        // With 8 cells per page, going from 9 entries to 8 while on page index 1 moves to index 0.
+        if (_currentPage > _totalPage - 1)
+        {
+            _currentPage = _totalPage - 1;
+        }
+    }
+
+    /// <summary>
+    /// Entries divided by cells per page, rounded up, and never less than one.
+    /// </summary>
+    private int CountPages(int entryCount)
+    {
+        // For example, 10 entries on a 4x2 grid give 10/8 = 1, and since 8 < 10 it becomes 2.
+        int pageCount = entryCount / _numberOfMaxShownItem;
+        if (pageCount * _numberOfMaxShownItem < entryCount)
+        {
+            pageCount++;
+        }
+
+        // An empty list still shows one page of placeholders.
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Entry behind a cell on the current page, or null for a null entry or a cell past the data.
+    /// </summary>
+    private GridListItem GetCellData(int cellIndex)
+    {
+        // With 8 cells per page, page index 1 starts at entry 8 and covers entries 8 to 15.
+        int dataIndex = _currentPage * _numberOfMaxShownItem + cellIndex;
+        if (dataIndex >= _dataArray.Length)
+        {
+            return null;
+        }
+
+        // The cast throws if an entry is not a GridListItem.
+        return (GridListItem)_dataArray[dataIndex];
+    }
+
+    /// <summary>
+    /// Attaches the entry's sprite, or the placeholder when the cell has no entry. The renderer
+    /// must have been cleared by the caller.
+    /// </summary>
+    private void PaintMainImage(SpriteRenderer mainImageRenderer, GridListItem data, Sprite emptySprite)
+    {
+        if (data != null) {
+            mainImageRenderer.AttachSprite(data.sprite);
+        } else {
+            mainImageRenderer.AttachSprite(emptySprite);
+        }
     }
 
     /// <summary>
